Every relevant scene change reaches the effects as soon as it is raised. Code that loads or edits a lot at once therefore makes the generation pick an object's effect or resend a light repeatedly, although only the final state matters. Callers should be able to bracket such work with SuspendChanges and ResumeChanges, nestable, so each affected object and light is updated once at the end. Change processors must still hear of every change immediately. A frame begun meanwhile must first bring the effects up to date. Resuming without a matching suspend should throw InvalidOperationException. Without suspension, nothing changes.

ProcessChange does two jobs today. It translates a change into work on the effects, and then it hands the same change to every entry in m_changeProcessors. The translation is immediate in all four branches: a light change calls Wrapper.SetLight, a change to the light collection calls Wrapper.ResetCache, a global ambient change calls SetGlobalAbmientColor, and a drawing object change calls SetEffect. Nothing in those branches knows that another change to the same thing may follow a moment later.

That is right for a single edit and wasteful for a bulk one. Apart from the cache reset, which takes no arguments, each of these calls works from the current state of its subject, because it is given the object, the light or the ambient color just read from the settings, and not a new value taken from the change. If ten changes to one object arrive in a row, the first nine calls to SetEffect do work that the tenth replaces. I have no measurement of what a call costs, but the comment in the drawing object branch says it recalculates the effect to be used, which is probably not free.

Take an object already in the scene whose material type is changed once and whose diffuse is changed three times. Under the present lines each change passes the Contains check and runs SetEffect, so there are four calls. With the four changes made between SuspendChanges and ResumeChanges, the object goes into a set four times, the set holds it once, and ResumeChanges calls SetEffect once, with the final material in place.

Lights need a little more care, because SetLight also takes a LightData value saying which part changed. If a light's color and then its position change, the present code sends two partial updates, one for each value GetLightData returns. In a suspended batch I keep one entry per light. A second change with the same value leaves the entry as it is, and a different value turns it into LightData.Whole. So two color changes end as one color update, and a color change followed by a position change ends as one whole update. I do not combine the values with a bitwise or, since I would have to check first that LightData is meant to be used that way. Whole is always a correct answer, only a broader one.

The other two kinds need no more than a flag each. Resetting the cache twice is no better than once, and the ambient color is read from SceneGraph.Settings when it is sent, so a late read gives the latest value.

I considered queuing the Change objects themselves and replaying them on resume. That is simpler to write, but it saves nothing: the same number of SetEffect calls would run, only later. It also depends on a Change remaining valid after ProcessChange returns, which I would have to verify. Recording the affected object or light avoids both problems, and it is what lets repeated changes collapse.

The change processors are a separate decision. They receive each change today after the effects have been updated, and I keep notifying them at once even while suspended. They may track additions and removals, and delaying or merging those could mislead them. The price is that during a batch a processor runs before the matching effect update. A processor that reads effect state inside ProcessChange would notice, so that is worth checking in the existing ones, but it can only arise for callers that choose to suspend.

Membership is tested twice. The existing Contains checks stay where they are, so a change to an object or light outside the scene is still ignored when it is raised. Since the work now runs later, the object may have left the scene in between, so I repeat the test when the pending work is applied. Without that, an object recolored and then removed in one batch would still be given an effect, which is wasted and perhaps harmful if its resources are already gone.

The order of applying matters as well. The cache reset goes first, so that it cannot discard what the later steps send. Effects for drawing objects come next, and the ambient color and lights last, so that an effect that has only just been chosen is already in place when the values go out. The immediate path can produce any of these orders depending on how the caller raises changes, so the wrapper probably copes with all of them, but this one is the safest.

Reentrancy is the trap here. SetEffect is abstract, and an implementation may well touch the drawing object and so raise another change. If that change added another object to the set being enumerated, the foreach would throw. I therefore swap in a fresh PendingChanges before applying anything. On the final ResumeChanges the count is already zero by then, so such a nested change takes the immediate path exactly as it does now.

A frame can begin while changes are suspended, for instance when a loader spreads its work over several frames. An object might then be drawn with an outdated effect, or with none. So BeginScene applies whatever is pending before it sets up its surfaces, while the suspension itself stays in force. Both AdvancedGeneration and StandardGeneration override BeginScene; they probably call the base method, since that is where BackBuffer gets assigned, but it still has to be checked. Should one of them not do so, its pending work simply waits for ResumeChanges.

Suspension is counted, not a plain flag, because a loader that suspends may call a helper that does the same, and the inner resume must not end the outer batch early. A resume with no matching suspend is a programming error. Letting the count go negative would make a later suspend silently ineffective, so ResumeChanges throws InvalidOperationException instead. I prefer a pair of methods to a disposable scope because it is the smaller addition, and callers who need safety against exceptions can put the resume in a finally block.

For existing callers nothing moves. ControlAdapter calls ProcessChange, OnUpdate and SetEffect on the generation, and as long as nobody suspends, every branch makes the same call with the same arguments as before. A direct SetEffect call is an explicit request and stays immediate even during a batch. When nothing is pending, BeginScene only gains a check for emptiness.

Tests should use a small subclass that counts SetEffect calls and a recording wrapper. They should pin down one call per object after several changes, the color and color plus position cases for lights, no call for an object removed before resume, nested suspension applying only at the outermost resume, and the exception for an unmatched resume. Two more are worth having: a SetEffect that raises a change of its own while pending work is being applied, and a BeginScene during suspension that applies the pending work once and leaves later changes held back.

@@ -1,5 +1,6 @@
 namespace VeltaZa.Rendering
 {
+    using System;
     using System.Collections.Generic;
     using DrawingEffects;
     using Scene;
@@ -28,6 +29,16 @@
         protected readonly List<IDrawingDecider> m_drawingDeciders;
 
         /// <summary>
+        ///   Number of <see cref="SuspendChanges" /> calls not yet matched by <see cref="ResumeChanges" />.
+        /// </summary>
+        private int m_suspendCount;
+
+        /// <summary>
+        ///   Effect updates held back while changes are suspended.
+        /// </summary>
+        private PendingChanges m_pendingChanges;
+
+        /// <summary>
         ///   Gets the scene.
         /// </summary>
         public SceneGraph SceneGraph { get; private set; }
@@ -41,6 +52,14 @@
         ///   Gets <see cref="GraphicsDeviceManager" /> in use.
         /// </summary>
         public GraphicsDeviceManager GraphicsDeviceManager { get; private set; }
+
+        /// <summary>
+        ///   Gets a value indicating whether effect updates are currently held back.
+        /// </summary>
+        public bool AreChangesSuspended
+        {
+            get { return this.m_suspendCount > 0; }
+        }
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="EffectsGeneration" /> class. Protected.
@@ -51,6 +70,7 @@
             this.SceneGraph = sceneGraph;
             this.m_changeProcessors = new List<IChangeProcessor>();
             this.m_drawingDeciders = new List<IDrawingDecider>();
+            this.m_pendingChanges = new PendingChanges();
         }
 
         /// <summary>
@@ -78,6 +98,10 @@
         /// <param name="depthStencil"> The depth stencil. </param>
         public virtual void BeginScene(SlimDX.Direct3D9.Surface backBuffer, SlimDX.Direct3D9.Surface depthStencil)
         {
+            // A frame can start in the middle of a suspended batch. It must not be drawn with
+            // outdated effects.
+            this.ApplyPendingChanges();
+
             this.BackBuffer = backBuffer;
             this.ZBuffer = depthStencil;
             var device = PritezaEngine.Instance.GraphicsDeviceManager.Direct3D9.Device;
@@ -106,7 +130,8 @@
         }
 
         /// <summary>
-        ///   Processes the change.
+        ///   Processes the change. While changes are suspended, the effects are updated later, but
+        ///   the change processors are still notified immediately.
         /// </summary>
         /// <param name="change"> The change. </param>
         public virtual void ProcessChange(Change change)
@@ -122,7 +147,7 @@
                 if (this.SceneGraph.Lights.Contains(light))
                 {
                     LightData data = GetLightData(change.Kind);
-                    this.Wrapper.SetLight(this.SceneGraph, light, data);
+                    this.UpdateLight(light, data);
                 }
             }
             else if ((change.Kind & ChangeKind.ChangeObservableCollection) != 0)
@@ -131,13 +156,13 @@
                 // collection types are ignored here.
                 if (change.Owner is ChangeObservableCollection<SceneLight>)
                 {
-                    this.Wrapper.ResetCache();
+                    this.UpdateLightCollection();
                 }
             }
             else if (change.Kind == ChangeKind.SceneGraph_Settings_GlobalAmbient)
             {
                 // global ambient changed, must send to effects
-                this.Wrapper.SetGlobalAbmientColor(this.SceneGraph, this.SceneGraph.Settings.GlobalAmbient);
+                this.UpdateGlobalAmbient();
             }
             else if (change.Kind == ChangeKind.DrawingObject_Material_Type
                 || change.Kind == ChangeKind.DrawingObject_Material_Diffuse
@@ -147,7 +172,7 @@
                 var drawingObject = change.Owner as DrawingObject;
                 if (this.SceneGraph.DrawingObjects.Contains(drawingObject))
                 {
-                    this.SetEffect(drawingObject);
+                    this.UpdateEffect(drawingObject);
                 }
             }
 
@@ -237,6 +262,125 @@
         }
         #endregion
 
+        /// <summary>
+        ///   Holds back effect updates until the matching <see cref="ResumeChanges" /> call, so that
+        ///   many changes of one object or light lead to a single update. Calls can be nested.
+        /// </summary>
+        public void SuspendChanges()
+        {
+            this.m_suspendCount++;
+        }
+
+        /// <summary>
+        ///   Ends the suspension started by <see cref="SuspendChanges" />. The outermost call applies
+        ///   all updates held back.
+        /// </summary>
+        public void ResumeChanges()
+        {
+            if (this.m_suspendCount == 0)
+            {
+                throw new InvalidOperationException("Changes are not suspended.");
+            }
+
+            this.m_suspendCount--;
+            if (this.m_suspendCount == 0)
+            {
+                this.ApplyPendingChanges();
+            }
+        }
+
+        private void UpdateLight(SceneLight light, LightData data)
+        {
+            if (this.AreChangesSuspended)
+            {
+                this.m_pendingChanges.AddLight(light, data);
+            }
+            else
+            {
+                this.Wrapper.SetLight(this.SceneGraph, light, data);
+            }
+        }
+
+        private void UpdateLightCollection()
+        {
+            if (this.AreChangesSuspended)
+            {
+                this.m_pendingChanges.LightCollectionChanged = true;
+            }
+            else
+            {
+                this.Wrapper.ResetCache();
+            }
+        }
+
+        private void UpdateGlobalAmbient()
+        {
+            if (this.AreChangesSuspended)
+            {
+                this.m_pendingChanges.GlobalAmbientChanged = true;
+            }
+            else
+            {
+                this.Wrapper.SetGlobalAbmientColor(this.SceneGraph, this.SceneGraph.Settings.GlobalAmbient);
+            }
+        }
+
+        private void UpdateEffect(DrawingObject drawingObject)
+        {
+            if (this.AreChangesSuspended)
+            {
+                this.m_pendingChanges.DrawingObjects.Add(drawingObject);
+            }
+            else
+            {
+                this.SetEffect(drawingObject);
+            }
+        }
+
+        /// <summary>
+        ///   Applies the updates held back so far. Does not end the suspension.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (this.m_pendingChanges.IsEmpty)
+            {
+                return;
+            }
+
+            // Setting an effect can raise further changes, which must not be recorded in the
+            // collections enumerated below.
+            PendingChanges pending = this.m_pendingChanges;
+            this.m_pendingChanges = new PendingChanges();
+
+            // The reset goes first, so it cannot discard anything sent afterwards.
+            if (pending.LightCollectionChanged)
+            {
+                this.Wrapper.ResetCache();
+            }
+
+            // Objects and lights can leave the scene between the change and this call.
+            foreach (DrawingObject drawingObject in pending.DrawingObjects)
+            {
+                if (this.SceneGraph.DrawingObjects.Contains(drawingObject))
+                {
+                    this.SetEffect(drawingObject);
+                }
+            }
+
+            if (pending.GlobalAmbientChanged)
+            {
+                this.Wrapper.SetGlobalAbmientColor(this.SceneGraph, this.SceneGraph.Settings.GlobalAmbient);
+            }
+
+            foreach (KeyValuePair<SceneLight, LightData> pair in pending.Lights)
+            {
+                if (this.SceneGraph.Lights.Contains(pair.Key))
+                {
+                    this.Wrapper.SetLight(this.SceneGraph, pair.Key, pair.Value);
+                }
+            }
+        }
+
         public virtual void OnLoadContent()
         {
         }
@@ -254,6 +398,41 @@
 
         public virtual void EvictRecreatableResources()
         {
+        }
+
+        /// <summary>
+        ///   Collects the effect updates needed by a batch of changes, one per object or light.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            public readonly HashSet<DrawingObject> DrawingObjects = new HashSet<DrawingObject>();
+
+            public readonly Dictionary<SceneLight, LightData> Lights = new Dictionary<SceneLight, LightData>();
+
+            public bool LightCollectionChanged { get; set; }
+
+            public bool GlobalAmbientChanged { get; set; }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !this.LightCollectionChanged && !this.GlobalAmbientChanged
+                        && this.DrawingObjects.Count == 0 && this.Lights.Count == 0;
+                }
+            }
+
+            public void AddLight(SceneLight light, LightData data)
+            {
+                // Different parts of one light changed, so the whole light is sent.
+                LightData recorded;
+                if (this.Lights.TryGetValue(light, out recorded) && recorded != data)
+                {
+                    data = LightData.Whole;
+                }
+
+                this.Lights[light] = data;
+            }
         }
     }
 }
